The confirm popup always shows both a Cancel and a Confirm button, so it cannot be used for a plain notice where the user only acknowledges a message. Callers should be able to ask for a single Confirm button, while existing two-button calls behave exactly as today.

Right now OnShow always fills both buttons from the ConfirmInfo and always wires both. Cancel closes the box and passes false to the data's callback. Confirm closes it and passes true. Nothing in the method lets a caller hide one of the buttons. The icon/label switch only picks what appears inside each button, not whether the button exists. A "you can't afford this" or "purchase done" message therefore still offers a Cancel that means nothing. Its only effect is to close the box and send false to a callback that has nothing to cancel.

I want an optional parameter on OnShow, defaulting to true, that controls whether the Cancel button is shown. Existing callers in the shop and story code call OnShow with a single ConfirmInfo, so they still compile and still get two buttons. Another option would be a new flag on ConfirmInfo, but that type is defined elsewhere and built through its constructor at the call sites. A default parameter keeps the change inside this class.

When the flag is false, the Cancel button's GameObject is deactivated. Its click listener is also not registered, so no false callback can ever fire. The activation has to be set on every OnShow, not only when hiding. If a pooled box is first shown as a notice and later reused as a normal confirm, it must show Cancel again. The Cancel label/icon content is still assigned either way, which is harmless. The existing comment about listeners piling up across repeated OnShow calls stays true, and Uninit's RemoveAllListeners still covers both buttons.

For example, OnShow(info) leaves Cancel active with its false-callback listener, as today. OnShow(info, false) leaves Cancel inactive, and only a Confirm click invokes cb(true). A test should check both cases, and also that calling with false and then with true on the same instance reactivates Cancel.

@@ -46,9 +46,13 @@
         m_option2Btn.onClick.RemoveAllListeners();
     }
 
-    public void OnShow(ConfirmInfo _data)
+    /// <summary>
+    /// 显示弹窗。_showCancel 为 false 时隐藏取消按钮，只保留确认按钮（纯提示用途）
+    /// </summary>
+    public void OnShow(ConfirmInfo _data, bool _showCancel = true)
     {
         title.text = _data.title;
+        m_option1Btn.gameObject.SetActive(_showCancel);
         // An option with null or empty text shows its icon instead of its label, so exactly one of
         // the two children is active per button.
         m_option1Img.gameObject.SetActive(string.IsNullOrEmpty(_data.option1Txt));
@@ -60,11 +64,14 @@
 
         // Listeners are added on each OnShow and cleared only in Uninit, so a second OnShow with
         // no Uninit between would fire the callback twice per click.
-        m_option1Btn.onClick.AddListener((() =>
+        if (_showCancel)
         {
-            Close();
-            _data.cb(false);
-        }));
+            m_option1Btn.onClick.AddListener((() =>
+            {
+                Close();
+                _data.cb(false);
+            }));
+        }
         m_option2Btn.onClick.AddListener((() =>
         {
             Close();
